The Connect tests cover each script method with one hand-picked case. CurrentLineNum is checked only on line 2, NumLines only on a three-line file, and MoveToComponent only for button1. Symbol lookup is never tried at the start of a line, at the end of a word, or on any line but the first. Nor is it checked that the designer methods still answer "" when the designer holds controls, or that they answer again once the designer is active. CloseNonactiveWindows is tried only with the designer active. The suite should cover these cases so that regressions in them get caught.

The test class builds a fresh Ide, StandInAddIn and Connect for every test and calls Connect's script methods directly. Each method now has roughly one representative case. That was enough to show the wiring works, but most of the behaviour a JAWS user depends on is left unchecked. My aim is to widen the suite to the cases these methods obviously have to handle. I will use only the Ide calls and Connect methods the file already uses, and keep every existing assertion as strict as it is.

CurrentLineNumIsTheCaretsLine opens a three-line document, puts the caret on line 2 and expects 2. A method that always answered 2 would pass, and so would one that is off by one at the ends of the document. I turn it into a Theory over lines 1, 2 and 3, keeping the same document and column 3. The first and last lines are where a 0-based or 1-based slip would show. Line 2 stays in the data, so the original case is still checked.

NumLinesCountsTheDocumentsLines has the same weakness: one document, one answer of 3. I make it a Theory over a one-line file, a two-line file, the original three-line file, and "int a;\n\nint c;", which is three lines with an empty one in the middle. The helper writes the text to a temporary file and the Ide reads the whole file into lines. So an empty middle line must still count, and that is the case most likely to be lost if blank lines get filtered. I leave out an empty file and a trailing newline. I cannot say what the stand-in should report for those, and a test built on a guess would be worse than no test.

The variable lookup theory checks column 10, which is mid-word, plus the member-access and pointer forms, a symbol that ends the line, and a selection. It never puts the caret on the first character of a line, or on the last letter of a word that has text after it. In "total = count + 1;" the columns are 1-based: column 1 is the 't' of total, and column 13 is offset 12, the final 't' of count, with a space after it. I add both as rows, expecting "total" and "count". The test seeds Debugger.Locals with the symbol and expects the symbol followed by " = 4". So with the new lines, row one must answer "total = 4" and row two "count = 4". I also extend the doc comment on the theory to explain these two columns, so it still describes every row.

Every lookup so far happens on line 1, so an implementation that always read the document's first line would pass. I add a Theory that opens "total = 0;\ncount = 1;". It seeds total as "1" and count as "2", puts the caret at column 3 of the given line, and expects "total = 1" on line 1 and "count = 2" on line 2. The two locals have different values on purpose. That way a lookup that finds the right name but the wrong entry cannot pass by accident. Column 3 is mid-word on both lines, so this test does not also depend on the start-of-line handling.

On the designer side, GetComponentListNamesEachComponentAndItsType checks only the full tree that AddControls builds. I add a case with no controls added. The designer window is active before Open runs (the GetLocation theory relies on that without setting ActiveWindow), so the list should be just "Form1 is of type System.Windows.Forms.Form", with no separator. This pins down that the '|' joins entries and is not written after each one.

MoveToComponentSelectsTheNthComponent fetches the selection service inline and checks only index 3. I move that cast into a small private helper that returns the primary selection, because two tests now need it. I then make the test a Theory over all five components in creation order, Form1 through checkBox1. Each row asserts that MoveToComponent returns true and that the selected object is the same instance as the container's component with that name. Form1 is the root component and sits in the same container, so the lookup by name works for it too. Index 1 and index 5 are the ends of the range, where an off-by-one in counting from 1 would show.

Selection also has to be replaced, not kept. I add a Fact that moves to component 4 and then to component 2. It asserts that the second call returns true, that panel1 is the primary selection, and that GetLocation answers "panel1 10 10", the same text the existing row 2 expects. If the first selection stayed primary, GetLocation would answer "label1 300 10label1 overlaps checkBox1" instead, which is what the existing row 4 expects for label1.

DesignerMethodsAnswerNothingInTheCodeWindow opens a file and expects "" from GetComponentList, false from MoveToComponent and "" from GetLocation. But it never adds controls. The designer then holds only Form1, so the check is narrower than it could be: it does not show the method is still gated on the active window once the designer has controls. I call AddControls before Open, so the designer holds five components while the code window is active. The same three answers now check the gate with the designer full. I update the comment to say the designer has controls and is still ignored.

The reverse case is missing too. I add a Fact that adds the controls, opens a file, then sets ActiveWindow back to DesignerWindow, as the close test already does. It then expects MoveToComponent( 3 ) to be true and GetLocation to answer "button1 20 20 is contained in panel1 which is a Panel", the exact text of the existing row 3. This shows the designer methods answer again once the designer is active, whatever state opening a document left behind.

CloseNonactiveWindows is tested only with the designer active after Open. I add two cases. In the first, the code window stays active after Open. I take the single remaining entry with Assert.Single on the window list, check it is not the DesignerWindow, and check it is the same instance as ActiveWindow. I do not need a name for the code window, which the tests never use. In the second, nothing is open besides the designer. The class comment says the code window is not listed until Open, so with ActiveWindow set to DesignerWindow, closing should leave the list equal to new[] { _ide.DesignerWindow }, just as the existing test expects.

Some cases I leave out on purpose. These are a reversed selection, a caret on a ';', out-of-range MoveToComponent indices, and the overlap text for checkBox1. Nothing in the current tests shows what Connect should answer there, and guessing would make the suite fragile rather than sharper.

Nothing in Connect or the Ide changes. Every existing expected string is kept, whether in the original tests or reused in the theories that replace them. The one refactor is the selection helper, which reads the same service the inline cast read. All new calls are to members the file already uses: Open, MoveCaret, AddControl, Debugger.Locals, Host, ActiveWindow, DesignerWindow and Windows.Items. So no new imports are needed.

@@ -64,6 +64,14 @@
 			_ide.AddControl( "CheckBox", "checkBox1", new Rectangle( 320, 15, 100, 20 ), null );
 		}
 
+		/// <summary>
+		/// The component the designer's selection service holds as its primary selection.
+		/// </summary>
+		private object PrimarySelection()
+		{
+			return ( (ISelectionService)_ide.Host.GetService( typeof( ISelectionService ) ) ).PrimarySelection;
+		}
+
 		[Fact]
 		public void LoadingHandsTheAddInOn()
 		{
@@ -74,19 +82,29 @@
 			_connect.OnDisconnection( ext_DisconnectMode.ext_dm_HostShutdown, ref custom );
 		}
 
-		[Fact]
-		public void CurrentLineNumIsTheCaretsLine()
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		public void CurrentLineNumIsTheCaretsLine( int line )
 		{
 			Open( "int a;\nint b;\nint c;" );
-			_ide.MoveCaret( 2, 3, false );
-			Assert.Equal( 2, _connect.CurrentLineNum() );
-		}
-
-		[Fact]
-		public void NumLinesCountsTheDocumentsLines()
-		{
-			Open( "int a;\nint b;\nint c;" );
-			Assert.Equal( 3, _connect.NumLines() );
+			_ide.MoveCaret( line, 3, false );
+			Assert.Equal( line, _connect.CurrentLineNum() );
+		}
+
+		/// <summary>
+		/// An empty line in the middle of the document still counts as a line.
+		/// </summary>
+		[Theory]
+		[InlineData( "int a;", 1 )]
+		[InlineData( "int a;\nint b;", 2 )]
+		[InlineData( "int a;\n\nint c;", 3 )]
+		[InlineData( "int a;\nint b;\nint c;", 3 )]
+		public void NumLinesCountsTheDocumentsLines( string text, int lines )
+		{
+			Open( text );
+			Assert.Equal( lines, _connect.NumLines() );
 		}
 
 		[Fact]
@@ -101,10 +119,14 @@
 		/// Columns are 1-based: column 10 of "total = count + 1;" is the 'o' of count, column 7 of
 		/// "x = a.b;" is 'b', and column 8 of "x = p-&gt;x;" is the x after "-&gt;". When caret
 		/// equals selectTo the selection is empty and the symbol at the caret is used; in the last
-		/// row, columns 5 to 20 select offsets 4 to 18, "other.total + 1".
+		/// row, columns 5 to 20 select offsets 4 to 18, "other.total + 1". Column 1 of
+		/// "total = count + 1;" is the first letter of the line, and column 13 is the last letter
+		/// of count, with a space after it.
 		/// </summary>
 		[Theory]
 		[InlineData( "total = count + 1;", 10, 10, "count" )]
+		[InlineData( "total = count + 1;", 1, 1, "total" )]
+		[InlineData( "total = count + 1;", 13, 13, "count" )]
 		[InlineData( "x = a.b;", 7, 7, "a.b" )]
 		[InlineData( "x = p->x;", 8, 8, "p->x" )]
 		[InlineData( "total = count", 9, 9, "count" )]
@@ -118,6 +140,22 @@
 			Assert.Equal( symbol + " = 4", _connect.GetVariableValue() );
 		}
 
+		/// <summary>
+		/// The symbol is read from the caret's own line, not the document's first line; the two
+		/// locals hold different values so the wrong one cannot pass.
+		/// </summary>
+		[Theory]
+		[InlineData( 1, "total = 1" )]
+		[InlineData( 2, "count = 2" )]
+		public void GetVariableValueReadsTheCaretsLine( int line, string value )
+		{
+			Open( "total = 0;\ncount = 1;" );
+			_ide.Debugger.Locals[ "total" ] = "1";
+			_ide.Debugger.Locals[ "count" ] = "2";
+			_ide.MoveCaret( line, 3, false );
+			Assert.Equal( value, _connect.GetVariableValue() );
+		}
+
 		[Theory]
 		[InlineData( 6 )]
 		[InlineData( 15 )]
@@ -137,12 +175,35 @@
 		}
 
 		[Fact]
-		public void MoveToComponentSelectsTheNthComponent()
-		{
-			AddControls();
-			// Components count from 1 in creation order: Form1 is 1, panel1 is 2, button1 is 3.
-			Assert.True( _connect.MoveToComponent( 3 ) );
-			Assert.Same( _ide.Host.Container.Components[ "button1" ], ( (ISelectionService)_ide.Host.GetService( typeof( ISelectionService ) ) ).PrimarySelection );
+		public void GetComponentListOfABareFormNamesOnlyTheForm()
+		{
+			// With no controls added there is one entry, and no separator follows it.
+			Assert.Equal( "Form1 is of type System.Windows.Forms.Form", _connect.GetComponentList() );
+		}
+
+		[Theory]
+		[InlineData( 1, "Form1" )]
+		[InlineData( 2, "panel1" )]
+		[InlineData( 3, "button1" )]
+		[InlineData( 4, "label1" )]
+		[InlineData( 5, "checkBox1" )]
+		public void MoveToComponentSelectsTheNthComponent( int component, string name )
+		{
+			AddControls();
+			// Components count from 1 in creation order: Form1 is 1, panel1 is 2, button1 is 3,
+			// label1 is 4 and checkBox1 is 5.
+			Assert.True( _connect.MoveToComponent( component ) );
+			Assert.Same( _ide.Host.Container.Components[ name ], PrimarySelection() );
+		}
+
+		[Fact]
+		public void MoveToComponentReplacesTheEarlierSelection()
+		{
+			AddControls();
+			_connect.MoveToComponent( 4 );
+			Assert.True( _connect.MoveToComponent( 2 ) );
+			Assert.Same( _ide.Host.Container.Components[ "panel1" ], PrimarySelection() );
+			Assert.Equal( "panel1 10 10", _connect.GetLocation() );
 		}
 
 		[Theory]
@@ -163,11 +224,22 @@
 		public void DesignerMethodsAnswerNothingInTheCodeWindow()
 		{
 			// Open makes the code window active, so the designer methods answer empty text or
-			// false.
+			// false even though the designer holds controls.
+			AddControls();
 			Open( "int a;" );
 			Assert.Equal( "", _connect.GetComponentList() );
 			Assert.False( _connect.MoveToComponent( 1 ) );
 			Assert.Equal( "", _connect.GetLocation() );
+		}
+
+		[Fact]
+		public void DesignerMethodsAnswerAgainOnceTheDesignerIsActive()
+		{
+			AddControls();
+			Open( "int a;" );
+			_ide.ActiveWindow = _ide.DesignerWindow;
+			Assert.True( _connect.MoveToComponent( 3 ) );
+			Assert.Equal( "button1 20 20 is contained in panel1 which is a Panel", _connect.GetLocation() );
 		}
 
 		[Fact]
@@ -180,5 +252,25 @@
 			_connect.CloseNonactiveWindows();
 			Assert.Equal( new[] { _ide.DesignerWindow }, _ide.Windows.Items );
 		}
+
+		[Fact]
+		public void CloseNonactiveWindowsKeepsTheCodeWindowWhenItIsActive()
+		{
+			// Open leaves the code window active, so the designer is the one to close.
+			Open( "int a;" );
+			_connect.CloseNonactiveWindows();
+			object remaining = Assert.Single( _ide.Windows.Items );
+			Assert.NotSame( _ide.DesignerWindow, remaining );
+			Assert.Same( _ide.ActiveWindow, remaining );
+		}
+
+		[Fact]
+		public void CloseNonactiveWindowsWithOnlyTheDesignerLeavesIt()
+		{
+			// Before Open the designer is the only listed window, so nothing is closed.
+			_ide.ActiveWindow = _ide.DesignerWindow;
+			_connect.CloseNonactiveWindows();
+			Assert.Equal( new[] { _ide.DesignerWindow }, _ide.Windows.Items );
+		}
 	}
 }
